The outstanding-bill list can only show the position from everything stored now. Once later bills, receipts and sales are entered, nobody can get the list as it stood at an earlier month end, which is what a balance check or a collection review needs. Let a caller of CalculateOutput optionally give a base date. Bills closed after it, and receipts and sales dated after it, must then not count anywhere in the list. A base date of zero or less should be refused with an exception. Callers that give no date must get the same list as today.

CalculateOutput builds its list from three in-memory lists: bills, receipts and sales. Each of the three loading loops adds every row its gateway returns, and none of them tests a date. The list therefore always describes the whole of the stored data, and the condition is the only argument a caller can use to influence the result.

The unbilled row shows the effect most clearly. It adds sales and receipts with Sum(sales, code, previous, int.MaxValue) and Sum(receipts, code, previous, int.MaxValue), so its window has a lower bound at the last close and no real upper bound. As soon as a May receipt is stored, an April position can no longer be produced, although all the dates needed to produce it are in the rows.

What I want is a base date, kijunbi, compared with the same integer dates the loops already read through FromDBInt. A row stays when its date is on or before kijunbi and is left out when it is later. For a bill, the date that decides is its closing date, because that is when the bill starts to exist for this list. The base date itself is included, which matches the inclusive upper end that each bill row already uses for its receipts.

Take a customer with bills closed on 20240331 (carry-over 0, sales 100) and 20240430 (carry-over 100, sales 80). The sales slips are 100 on 20240315, 80 on 20240410 and 30 on 20240505. The receipts are 60 on 20240415 and 120 on 20240510. I am assuming year-month-day integers here, but the comparison only needs later dates to be larger numbers.

Under the present lines the second bill row has a balance of 100 + 80 − 60 = 120. The unbilled row carries over 120, adds the sale of 30 and subtracts the receipt of 120, which leaves 30. There is no call that gives the position at the end of April. With a base date of 20240430, the May sale and the May receipt are never loaded, so the unbilled row carries over 120, adds 0 and subtracts 0, and the customer's balance is 120.

A base date in the middle of a period is the more interesting case. With 20240420 the second bill is not loaded, because it closes later. The newest bill is then the one closed on 20240331 with a balance of 100. The April sale of 80 and the April receipt of 60 both fall after that close, so they move to the unbilled row, which gives 100 + 80 − 60 = 120. This is right: on 20 April those slips were recorded but not yet billed. It needs no special code, because previous simply stops at the earlier close.

I considered replacing int.MaxValue with the base date in the two Sum calls for the unbilled row and leaving the loading alone. That is not enough, because later bills would still produce rows and move previous past the base date. The customer codes are also collected from the bills, receipts and sales. A code without a master whose first sale is on 20240505 would still get a block for 20240430, and with IsNothingTMS set that block would be listed with null names. Leaving the rows out at loading time deals with the codes, the bill rows and the unbilled row by one rule.

That rule has to stand in all three loops, and the method is already long. I move each loop into its own private static method taking kijunbi, next to Shimebi, which already loads its data in this way. The gateways, the column positions and the sum of net and tax for sales stay as they are. The order of loading also stays: bills, then receipts, then sales.

For the interface I prefer a second public CalculateOutput that takes the condition and the base date. A new property on BEH5500Condition would also work, but it means changing the condition entity, and probably the screen that fills it, before anything here could be used. The client proxy calls new BCH5500().CalculateOutput(target) with one argument, so that form has to remain, with the same signature and the same transaction attribute.

Both public methods hand over to one private Calculate, which holds the existing body. The one-argument form passes KijunbiNashi, a constant equal to int.MaxValue. No int is greater than int.MaxValue, so no row is skipped and the three lists have the same contents in the same order as now. The new overload carries the same TransactionSupport attribute, so that both entry points are treated alike.

A base date of zero or less is almost certainly an unset field. Without a check it would leave out every properly dated row and return a list that looks valid but has no balances, so the overload throws ArgumentOutOfRangeException. I do not check that the number is a real calendar date, because these lines only show dates as integers and I do not want to fix a format here. A value such as 20240431 still compares sensibly.

The customers with nothing to show also follow the base date. The nothing test looks at own.Count and the three amounts of the total row, all of which now come from the rows that were kept. A customer in the master whose only activity is later than the base date therefore counts as having nothing, and IsNothingTMS decides whether it appears. The arrears count, the OutPutRireki selection and the balance checked by InRanges are likewise taken from those rows. The comments on the codes, the unbilled row and the nothing rule should say so.

There is one limit to state in the method's summary. The list is cut by slip date and closing date, not by the day of entry, so a slip entered later with an April date does appear in the April list. Names, closing days and departments come from the masters as they are now. A list for an earlier date can therefore differ from one printed on that day, and I see nothing in these rows that would allow more.

Tests should pin down the example above for 20240430 and 20240420, with a balance of 120 in both cases but two bill rows in the first and one in the second. A receipt dated exactly on the base date must count, and one dated the next day must not. A code without a master that has only later slips must be absent even with IsNothingTMS set. Zero and a negative number must throw, and the one-argument call must return the same rows as the overload given int.MaxValue.

@@ -6,6 +6,8 @@
  * department group, then groups the surviving blocks by the two keys. Total depends on every block
  * ending with its total row. Row computes each row's unpaid balance as carry-over + sales −
  * collected, and Sum selects dated amounts in a half-open window.
+ * The list can also be taken as of a base date (kijunbi). The loaders then skip bills closed after
+ * it and receipts and sales dated after it, so everything built from them follows the base date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     [SessionContext(SessionMode.FullAuto)]
     public class BCH5500 : ContextBoundObject
     {
+        /// <summary>基準日の指定なし（どの日付もこれより後にならないので、すべての請求・入金・売上を使います）</summary>
+        private const int KijunbiNashi = int.MaxValue;
+
         /// <summary>
         /// 得意先ごとに、指定の回数前までの請求（繰越金額・税込売上高・その請求期間の回収額・未収残高）、最後の締めの後の
         /// 未請求（売上・回収）、合計の行を並べ、最後に期間合計を付けます。未収残高の残った請求が新しい方から続けて
@@ -35,6 +40,31 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEH5500>> CalculateOutput(BEH5500Condition condition)
         {
+            return Calculate(condition, KijunbiNashi);
+        }
+
+        /// <summary>
+        /// 基準日の時点の請求残高一覧表を作ります。基準日より後に締めた請求と、基準日より後の日付の入金・売上は使いません。
+        /// 基準日の当日は含みます。基準日より後に締めた請求の売上・回収は、基準日までの分が未請求の行に入ります。
+        /// 残高滞留回数、請求の回数、残高の出力範囲、残高も取引もない得意先の判定も、基準日までの分で行います。
+        /// 伝票の日付と締日で絞るので、後から入力した伝票も日付が基準日以前なら入ります。マスタは現在の内容です。
+        /// </summary>
+        /// <param name="condition">出力の条件</param>
+        /// <param name="kijunbi">基準日（伝票の日付・締日と同じ形の整数）</param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEH5500>> CalculateOutput(BEH5500Condition condition, int kijunbi)
+        {
+            // An unset date would leave out every dated row and give a list that only looks valid.
+            if (kijunbi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kijunbi", kijunbi, "基準日を指定してください。");
+            }
+            return Calculate(condition, kijunbi);
+        }
+
+        /// <summary>基準日までの請求・入金・売上から一覧表の行を作ります。</summary>
+        private BusinessEntityResult<List<BEH5500>> Calculate(BEH5500Condition condition, int kijunbi)
+        {
             BusinessEntityResult<List<BEH5500>> result = new BusinessEntityResult<List<BEH5500>>();
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(PelrinixKomokuColumns.Tokuisaki | PelrinixKomokuColumns.Bumon);
             // The predicate names the two items that KeyOf and InRanges work out locally from the
@@ -57,36 +87,14 @@
                     masters[TableGateway.FromDBString(reader, 0)] = new[] { TableGateway.FromDBString(reader, 1), TableGateway.FromDBString(reader, 2) };
                 }
             }
-            List<Tuple<string, int, decimal, decimal, int>> bills = new List<Tuple<string, int, decimal, decimal, int>>();
-            using (IDataReader reader = new PelrinixSeikyuGateway().SelectAll())
-            {
-                while (reader.Read())
-                {
-                    bills.Add(Tuple.Create(TableGateway.FromDBString(reader, 0), TableGateway.FromDBInt(reader, 1), reader.GetDecimal(2), reader.GetDecimal(3), TableGateway.FromDBInt(reader, 4)));
-                }
-            }
-            List<Tuple<string, int, decimal>> receipts = new List<Tuple<string, int, decimal>>();
-            using (IDataReader reader = new PelrinixNyukinGateway().SelectAll())
-            {
-                while (reader.Read())
-                {
-                    receipts.Add(Tuple.Create(TableGateway.FromDBString(reader, 3), TableGateway.FromDBInt(reader, 2), reader.GetDecimal(4)));
-                }
-            }
-            List<Tuple<string, int, decimal>> sales = new List<Tuple<string, int, decimal>>();
-            using (IDataReader reader = new PelrinixUriageGateway().SelectAll())
-            {
-                while (reader.Read())
-                {
-                    // Sales are stored tax-inclusive, as the sum of the net and tax columns.
-                    sales.Add(Tuple.Create(TableGateway.FromDBString(reader, 3), TableGateway.FromDBInt(reader, 2), reader.GetDecimal(5) + reader.GetDecimal(6)));
-                }
-            }
+            List<Tuple<string, int, decimal, decimal, int>> bills = Seikyu(kijunbi);
+            List<Tuple<string, int, decimal>> receipts = Nyukin(kijunbi);
+            List<Tuple<string, int, decimal>> sales = Uriage(kijunbi);
 
             List<List<BEH5500>> blocks = new List<List<BEH5500>>();
-            // Every customer code seen in the master or in any transaction is used, so a customer
-            // without a master still gets a block with null names. Each code appears once, in
-            // ordinal order.
+            // Every customer code seen in the master or in any transaction up to the base date is
+            // used, so a customer without a master still gets a block with null names. Each code
+            // appears once, in ordinal order.
             IEnumerable<string> codes = masters.Keys.Concat(bills.Select(b => b.Item1)).Concat(receipts.Select(r => r.Item1)).Concat(sales.Select(s => s.Item1))
                 .Distinct().OrderBy(c => c, StringComparer.Ordinal);
             foreach (string code in codes)
@@ -118,7 +126,8 @@
                 decimal kurikoshi = own.Count == 0 ? 0m : block[block.Count - 1].MisyuZandaka;
                 // The unbilled row carries over the newest kept bill's balance. It takes sales and
                 // receipts dated after the last close, or all of them when the customer has no
-                // bills.
+                // bills. The lists already end at the base date, so the window needs no upper
+                // bound here.
                 block.Add(Row(BESeikyuZandaka.SJFlgType.Shiharai, kurikoshi, Sum(sales, code, previous, int.MaxValue), Sum(receipts, code, previous, int.MaxValue), IntDate.Empty, IntDate.Empty));
                 // The total row starts from the oldest kept row's carry-over and sums sales and
                 // collections across the block, including the unbilled row. Its balance is
@@ -126,8 +135,8 @@
                 BEH5500 total = Row(BESeikyuZandaka.SJFlgType.ShiharaiBalance, block[0].KurikoshiKingaku, block.Sum(r => r.ZeikomiUriage), block.Sum(r => r.Kaisyugaku), IntDate.Empty, IntDate.Empty);
                 block.Add(total);
 
-                // A customer counts as having nothing only with no bills and zero totals. Such
-                // customers are kept only when IsNothingTMS is set.
+                // A customer counts as having nothing only with no bills and zero totals up to the
+                // base date. Such customers are kept only when IsNothingTMS is set.
                 bool nothing = own.Count == 0 && total.ZeikomiUriage == 0m && total.Kaisyugaku == 0m && total.MisyuZandaka == 0m;
                 if (tairyu < (int)condition.Arrears || (nothing && !condition.IsNothingTMS))
                 {
@@ -192,6 +201,62 @@
             }
             result.Target = rows;
             return result;
+        }
+
+        /// <summary>基準日までに締めた請求（得意先コード・締めた日・繰越金額・税込売上高・回収予定日）</summary>
+        private static List<Tuple<string, int, decimal, decimal, int>> Seikyu(int kijunbi)
+        {
+            List<Tuple<string, int, decimal, decimal, int>> bills = new List<Tuple<string, int, decimal, decimal, int>>();
+            using (IDataReader reader = new PelrinixSeikyuGateway().SelectAll())
+            {
+                while (reader.Read())
+                {
+                    // A bill exists from its close. Before that, its slips count as unbilled.
+                    int hizuke = TableGateway.FromDBInt(reader, 1);
+                    if (hizuke <= kijunbi)
+                    {
+                        bills.Add(Tuple.Create(TableGateway.FromDBString(reader, 0), hizuke, reader.GetDecimal(2), reader.GetDecimal(3), TableGateway.FromDBInt(reader, 4)));
+                    }
+                }
+            }
+            return bills;
+        }
+
+        /// <summary>基準日までの入金（得意先コード・日付・金額）</summary>
+        private static List<Tuple<string, int, decimal>> Nyukin(int kijunbi)
+        {
+            List<Tuple<string, int, decimal>> receipts = new List<Tuple<string, int, decimal>>();
+            using (IDataReader reader = new PelrinixNyukinGateway().SelectAll())
+            {
+                while (reader.Read())
+                {
+                    int hizuke = TableGateway.FromDBInt(reader, 2);
+                    if (hizuke <= kijunbi)
+                    {
+                        receipts.Add(Tuple.Create(TableGateway.FromDBString(reader, 3), hizuke, reader.GetDecimal(4)));
+                    }
+                }
+            }
+            return receipts;
+        }
+
+        /// <summary>基準日までの売上（得意先コード・日付・税込金額）</summary>
+        private static List<Tuple<string, int, decimal>> Uriage(int kijunbi)
+        {
+            List<Tuple<string, int, decimal>> sales = new List<Tuple<string, int, decimal>>();
+            using (IDataReader reader = new PelrinixUriageGateway().SelectAll())
+            {
+                while (reader.Read())
+                {
+                    int hizuke = TableGateway.FromDBInt(reader, 2);
+                    if (hizuke <= kijunbi)
+                    {
+                        // Sales are stored tax-inclusive, as the sum of the net and tax columns.
+                        sales.Add(Tuple.Create(TableGateway.FromDBString(reader, 3), hizuke, reader.GetDecimal(5) + reader.GetDecimal(6)));
+                    }
+                }
+            }
+            return sales;
         }
 
         /// <summary>得意先の締日（得意先コード → 締日のコードと名称）</summary>
